When a material has to be downloaded, the materials page only shows a spinner. Nothing tells the user which material is coming, and there is no way to stop it. Tapping a second material starts another download, and the spinner disappears when the first one finishes. A file can also open after the user has gone back to the previous level.

While a download runs, the page should show the material's name and size and offer Cancel. Further taps in the list should be ignored. Cancelling, pressing the phone's back button, which then stays on the page, or leaving the page should mean that file never opens and no error appears for it.

The weak spot is the wait between tapping a material and seeing its file. LataaJaNayta sets viewModel.IsBusy to true, awaits GetFile, and sets IsBusy back to false. The only thing on the page that reacts is the centred ActivityIndicator bound to IsBusy. It says that something is happening, but not what, and it offers no way out.

A single boolean also cannot describe two downloads. The Tapped handler calls Avaa for every tap, whatever is already running. Suppose the user taps A and then B while A is still loading. IsBusy becomes true twice, A finishes and sets it to false, and the indicator vanishes although B is still on its way. B then opens some time later with no warning.

Leaving the page does not help either. Nothing after the await asks whether the page is still in use, so a user who goes back to the previous level can still get the file, or the error alert, for a material they have walked away from. On a slow phone connection that is probably the most confusing case of all.

I want the running download to be something the page knows about and can end. The simplest form is a panel laid over the page that carries the material's name, its size and a Cancel button. The text for the button already exists as LanguageManager.Labels.Cancel, so no new translations are needed.

The first choice is how to recognise an abandoned download. GetFile is called with the material alone, so I have nothing to pass a cancellation token through, and changing the repository is outside this page. What I can do is drop the result. That means the transfer itself may run to its end in the background, so cancelling saves the user's attention and not necessarily their data. I accept that and say so in a comment.

For the identity of a download I considered remembering the Materiaali being fetched and comparing it after the await. That breaks when the user cancels A and taps A again: both downloads carry the same material, so the first one to return would pass for the second. If the first came back without data, the user would see an error while the retry was still healthy. A counter would solve it, but the panel itself already does. Each download builds its own panel, the field latauspaneeli holds the current one, and a reference comparison after the await settles whether this result is still wanted.

With values: the user taps A, and panel one goes into the field. They cancel, which sets the field to null, and tap A again, which stores panel two. When the first GetFile returns, its local paneeli is panel one and the field holds panel two, so the method returns without touching anything. When the second returns, the two match, the panel is closed and the method goes on to the Data check. Under the present lines there is no cancel at all, and two taps on A would simply process both results.

The same field answers the double tap. The handler calls Avaa only when latauspaneeli is null, so in the A then B example B's tap does nothing while A is loading. I do not want to rely on the overlay swallowing touches, because whether a layout without gestures blocks the views beneath it may differ between platforms. The check in the handler holds either way. It also covers taps on types and subtypes, so no child page is pushed on top of a running download.

Leaving needs two hooks. The phone's back button arrives through OnBackButtonPressed. While a panel is up I treat it as Cancel and return true, so the user stays on the page, and otherwise the base implementation decides. The navigation bar's back arrow pops the page, and a popped page loses its Parent, so OnParentSet closes the panel when Parent is null. The result that comes later then finds a field that no longer matches.

OnDisappearing looks like the more obvious hook, but on Android it can also fire when the app merely goes to the background. A user who glances at a message during a long download would then lose it silently, which is worse than today. The loss of Parent is narrower and means the page really is gone. Leaving by a route that keeps the page attached to its parent, such as switching a tab if the page ever sits in one, is not caught, and such a page behaves as it does now.

I stop using IsBusy for downloads altogether. The panel has its own indicator, and showing the central one behind it would only be noise. That leaves the existing indicator to the view model, which probably raises IsBusy while it loads the list. The comment beside the binding says LataaJaNayta sets the flag directly, so it has to be rewritten. Whether BaseContentPage reacts to the view model's IsBusy in some other way still has to be checked, though nothing here suggests it.

For the panel's contents I want the same name and size labels the rows show. They are built inside LuoRivi today, so I move them to LuoTiedot and let both callers use it, with the bindings and styles unchanged. The panel's BindingContext is the tapped MateriaaliViewModel, which is why LataaJaNayta now receives the item as well as the Materiaali. Setting the context when the panel is created means its labels never bind against the page's own view model.

The panel has to be added to the page's outer Grid, so that Grid becomes the field sivu. The children declared there remain in the same order, and a view added later to a single-cell Grid lies on top. PageManager creates the top level with new Materiaalit(null), and the constructor's signature is untouched, so that keeps working. The panel is closed before the Data check, so as today no progress display lingers behind an alert.

One thing I leave alone is an exception from GetFile. It leaves the method at the await now and will still do so, abandoned download or not. A test should use a repository whose results it can release by hand. It should pin that a second tap during a download starts nothing, that cancel followed by a result opens no file and shows no alert, that cancel and retry on the same material acts only on the second result, that the back button returns true only while a panel is up, and that popping the page discards the result.

@@ -4,7 +4,8 @@
  * material with a link opens through UiUtils. Any other material is downloaded through
  * TiedostoWebRepository and handed to FileUtility.ViewFile, with an app-store offer when no app
  * can open it. Each page calls LataaMateriaalit on its first authenticated appearance, whichever
- * level it shows.
+ * level it shows. A running download covers the page with a panel that names the material and
+ * lets the user cancel; leaving the page abandons the download too.
  */
 using System;
 using KiltaMobiili.AppComponents;
@@ -27,6 +28,11 @@
     public class Materiaalit : BaseContentPage
     {
         private readonly MateriaalitViewModel viewModel;
+        private readonly Grid sivu;
+
+        // The panel of the download now running, or null when there is none. Every download gets a
+        // panel of its own, so the reference also tells one download from another.
+        private View latauspaneeli;
 
         public Materiaalit(MateriaalitViewModel viewModel)
         {
@@ -44,16 +50,23 @@
             var lstMateriaalit = new StackLayoutList { Spacing = 6, ItemTemplate = new DataTemplate(LuoRivi) };
             // Each item in NaytettavaMateriaalit must be a MateriaaliViewModel, or this cast
             // throws when tapped.
-            lstMateriaalit.Tapped += async (s, e) => await Avaa((MateriaaliViewModel)e.Item);
+            lstMateriaalit.Tapped += async (s, e) =>
+            {
+                // Taps are ignored during a download, whether or not the panel stops the touch.
+                if (latauspaneeli == null)
+                {
+                    await Avaa((MateriaaliViewModel)e.Item);
+                }
+            };
             lstMateriaalit.SetBinding(StackLayoutList.ItemsSourceProperty, nameof(MateriaalitViewModel.NaytettavaMateriaalit));
 
             var activityIndicator = new ActivityIndicator { VerticalOptions = LayoutOptions.Center, Color = Asetukset.Tyyli.ActivityIndicatorVari };
-            // These bind to the view model's IsBusy, which LataaJaNayta sets directly, so the
-            // indicator also shows during a file download.
+            // These bind to the view model's IsBusy. A file download does not set it; the
+            // download panel has an indicator of its own.
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(MateriaalitViewModel.IsBusy));
             activityIndicator.SetBinding(IsVisibleProperty, nameof(MateriaalitViewModel.IsBusy));
 
-            Content = new Grid
+            sivu = new Grid
             {
                 Children =
                 {
@@ -61,6 +74,7 @@
                     activityIndicator
                 }
             };
+            Content = sivu;
         }
 
         protected override void OnAppearing()
@@ -74,6 +88,32 @@
                 ContentCreated = true;
                 // Called without await, since this OnAppearing is synchronous.
                 viewModel.LataaMateriaalit();
+            }
+        }
+
+        /// <summary>
+        /// Puhelimen paluupainike peruu käynnissä olevan latauksen ja jää sivulle.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (latauspaneeli != null)
+            {
+                SuljeLatauspaneeli();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A popped page loses its parent. OnDisappearing is not used for this, since it can
+            // also fire when the app only goes to the background.
+            if (Parent == null)
+            {
+                SuljeLatauspaneeli();
             }
         }
 
@@ -100,22 +140,31 @@
                     await UiUtils.OpenUriAsync(materiaali.Linkki);
                     break;
                 case Materiaali materiaali:
-                    await LataaJaNayta(materiaali);
+                    await LataaJaNayta(item, materiaali);
                     break;
             }
         }
 
         /// <summary>
         /// Lataa materiaalin tiedoston ja avaa sen; jos puhelimessa ei ole sovellusta tiedostolle,
-        /// tarjotaan sovelluskauppaa.
-        /// </summary>
-        private async System.Threading.Tasks.Task LataaJaNayta(Materiaali materiaali)
-        {
-            // Busy is cleared straight after the download, before any alert, so the indicator is
-            // gone while the dialogs show.
-            viewModel.IsBusy = true;
+        /// tarjotaan sovelluskauppaa. Perutun latauksen tulos hylätään.
+        /// </summary>
+        private async System.Threading.Tasks.Task LataaJaNayta(MateriaaliViewModel item, Materiaali materiaali)
+        {
+            var paneeli = LuoLatauspaneeli(item);
+            latauspaneeli = paneeli;
+            sivu.Children.Add(paneeli);
             var tiedosto = await new TiedostoWebRepository(Asetukset.WebApiUrl, KiltaAuthenticationManager.AuthenticationToken).GetFile(materiaali);
-            viewModel.IsBusy = false;
+
+            // Cancelling does not stop the transfer itself, so an abandoned download still ends
+            // up here. By then the field is null or holds the panel of a newer download.
+            if (latauspaneeli != paneeli)
+            {
+                return;
+            }
+
+            // Closed before any alert, so the panel is gone while the dialogs show.
+            SuljeLatauspaneeli();
 
             // Missing data is treated as a failed download and reported with a generic error.
             if (tiedosto.Data == null)
@@ -140,25 +189,60 @@
         }
 
         /// <summary>
+        /// Latauksen ajaksi sivun päälle tuleva paneeli: ladattavan nimi ja koko sekä peruutus.
+        /// </summary>
+        private View LuoLatauspaneeli(MateriaaliViewModel item)
+        {
+            var indicator = new ActivityIndicator { IsRunning = true, Color = Asetukset.Tyyli.ActivityIndicatorVari };
+            var btnPeruuta = new Button { Text = LanguageManager.Labels.Cancel, HorizontalOptions = LayoutOptions.Center };
+            btnPeruuta.Clicked += (s, e) => SuljeLatauspaneeli();
+
+            var sisalto = new StackLayout { Style = Styles.CardMainStyle, Children = { indicator, LuoTiedot(), btnPeruuta } };
+            var kortti = new Grid { Style = Styles.CardOuterStyle, VerticalOptions = LayoutOptions.Center, Children = { sisalto } };
+            return new Grid { BindingContext = item, BackgroundColor = Color.Black.MultiplyAlpha(0.4), Children = { kortti } };
+        }
+
+        /// <summary>
+        /// Poistaa latauspaneelin, jos sellainen on; kesken oleva lataus jää samalla hylätyksi.
+        /// </summary>
+        private void SuljeLatauspaneeli()
+        {
+            if (latauspaneeli != null)
+            {
+                sivu.Children.Remove(latauspaneeli);
+                latauspaneeli = null;
+            }
+        }
+
+        /// <summary>
         /// Rivi: kuvake (kansio tai tiedosto), nimi ja koko (linkin osoite).
         /// </summary>
         private View LuoRivi()
         {
             var icon = new CustomLabel { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, TextColor = Asetukset.Tyyli.IkoniVari, Style = Styles.IconStyle };
             icon.SetBinding(Label.TextProperty, nameof(MateriaaliViewModel.Icon));
+
+            var tiedot = LuoTiedot();
+            Grid.SetColumn(tiedot, 1);
+            var rivi = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(16, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(84, GridUnitType.Star) } },
+                Children = { icon, tiedot }
+            };
+            return new Grid { Style = Styles.CardOuterStyle, Children = { new StackLayout { Style = Styles.CardMainStyle, Children = { rivi } } } };
+        }
+
+        /// <summary>
+        /// Nimi ja koko allekkain; sama osa riville ja latauspaneeliin.
+        /// </summary>
+        private View LuoTiedot()
+        {
             var lblNimi = new Label { Style = Styles.BoldBasicTextStyle };
             lblNimi.SetBinding(Label.TextProperty, nameof(MateriaaliViewModel.Nimi));
             var lblKoko = new Label { Style = Styles.SmallListHeaderStyle };
             lblKoko.SetBinding(Label.TextProperty, nameof(MateriaaliViewModel.Koko));
 
-            var tiedot = new StackLayout { Spacing = 1, Children = { lblNimi, lblKoko } };
-            Grid.SetColumn(tiedot, 1);
-            var rivi = new Grid
-            {
-                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(16, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(84, GridUnitType.Star) } },
-                Children = { icon, tiedot }
-            };
-            return new Grid { Style = Styles.CardOuterStyle, Children = { new StackLayout { Style = Styles.CardMainStyle, Children = { rivi } } } };
+            return new StackLayout { Spacing = 1, Children = { lblNimi, lblKoko } };
         }
     }
 }
